The scroll bar can only be moved with the end buttons or by dragging the knob. Clicking the empty track beside the knob does nothing, holding an end button steps only once, and the keyboard and mouse wheel have no effect even when the bar has focus. This makes it clumsy next to a standard scroll bar, especially for long ranges. Add a page step size that can be set in the designer. Clicks on the track should page toward the mouse, and held buttons or track presses should repeat. Support the arrow keys, PageUp/PageDown, Home/End and the wheel.

Today the control reacts to input in only two ways. In OnMouseDown a press on knobRect starts a drag. A press on decButtonRect or incButtonRect changes Value once by SmallChange. Anything else falls through to base.OnMouseDown. There is no OnKeyDown, no IsInputKey and no OnMouseWheel. The bar calls this.Focus() on every press, so it does take focus and even paints its focus outline, but the focus gives the user nothing. The center rectangle is computed in OnPaint as the track between the two buttons, yet no hit test reads it. So a press on the track beside the knob is simply lost.

The missing piece that ties these together is a page step. A standard scroll bar has a small step for the arrows and a large step for track clicks and PageUp/PageDown. Only SmallChange exists here. I add a LargeChange property beside it. It is an auto-property with the same attributes and a DefaultValue of 10, and the constructor sets it to 10. Like SmallChange, it does no validation of its own, because Value already clamps every result into Minimum..Maximum.

For the track, the direction follows the mouse. If the press falls before the knob's leading edge (AxisPosition below knobOffset), Value drops by LargeChange, otherwise it rises. The knob is still tested first, so a press on the knob keeps starting a drag exactly as now. The end buttons are still tested before the track as well, so their behaviour for a single press is unchanged. Callers rely on that: a press on the up button with Value 50 and SmallChange 5 must still give 55, and it does because the first step is taken at once on mouse down.

Holding a button or the track should repeat, which needs a timer on the UI thread. The file already imports System.Windows.Forms, and only that namespace's Timer is in scope, so I use it. The timer is created in the constructor and wired to a tick handler. A Dispose(bool) override disposes it. A small private enum records which action is held: small or large, decrement or increment. Starting a repeat stores the action, performs one step immediately and starts the timer with a first delay of 400 ms. Each tick shortens the interval to 50 ms and steps again. This mirrors the usual pause-then-run feel without reading system settings the file does not use elsewhere.

A repeat must stop at the right moments. OnMouseUp already clears isDragging, and it now also stops the timer and clears the action. I also override OnMouseCaptureChanged to do the same. If the control loses the mouse while a button is held, for example because a dialog opens, no mouse up arrives. Without this override the timer would keep stepping forever. Clearing isDragging there too fixes the same hole for an interrupted drag.

While a repeat runs, the step is taken only if the pointer is still over the part that was pressed. OnMouseMove records the current location whenever an action is held, and the step checks it against decButtonRect, incButtonRect or center. Sliding off an end button therefore pauses the repeat, and sliding back resumes it, as in a normal scroll bar. For paging there is one more condition. The knob must stop once it reaches the pointer, or holding the track would run the value all the way to the end. A large decrement steps only while the pointer is still before knobOffset. A large increment steps only while the pointer is at or past knobOffset plus the knob's length. Because Value's setter calls PlaceKnob synchronously, knobOffset is already fresh when the next tick tests it.

The knob's length is not stored anywhere today. OnPaint builds knobRect with buttonSize * 2.5f, and CalculateKnobTravel uses the same product to shorten the travel. I could read knobRect.Width, but knobRect is only refreshed by a paint, so between a value change and the next paint it is stale. Instead CalculateKnobTravel also stores knobLength as the truncated product. It runs from PlaceKnob on every value and size change, so the field is always current. The truncation means the integer end can sit half a pixel short of the painted knob when the product is fractional. That only affects whether the last pixel counts as knob or track, and a press there is caught by the knob test first anyway.

A worked example on a 20x200 vertical bar makes the page stop concrete. The inner rectangle is 16 wide, from 2 to 198, so buttonSize is 16. The travel runs from 19 to 142, and knobLength becomes 40. Take Value 0 and a press held at y = 100. Today nothing happens. With the new lines, 100 is past the knob, so Value becomes 10 and the knob moves to 19 + round(12.3) = 31. Further ticks give 20 with the knob at 44, 30 at 56 and 40 at 68. At 40 the knob spans 68 to 108, so 100 is no longer at or past 108. The repeat stops there with the knob under the pointer.

For the keyboard I override IsInputKey so the arrow keys, PageUp, PageDown, Home and End reach OnKeyDown instead of being used for focus navigation. In OnKeyDown, Left and Up step down by SmallChange, and Right and Down step up. PageUp and PageDown use LargeChange. Home and End set Value to minimum and maximum. Each handled key marks the event handled. Going through the Value setter keeps clamping, the knob move, ValueChanged and the repaint in one place. Pressing Home when already at the minimum therefore raises no event, consistent with the setter's rule that only a real change does. IsInputKey matches keyData exactly, so modified keys keep their normal meaning.

The wheel follows the same convention as the arrows. Turning it away from the user gives a positive Delta and scrolls toward the start, so Value drops by SmallChange per notch. Fine-grained wheels and touchpads deliver deltas smaller than a notch. A plain division would throw those away, and the wheel would seem dead on such devices. So I keep a running remainder, take whole notches out of it using SystemInformation.MouseWheelScrollDelta, and carry the rest. Three events of 40 on a 120 notch produce one step on the third event. A single event of 120 with Value 50 and SmallChange 5 gives 45. Because the remainder keeps its sign, reversing direction first cancels the leftover before stepping the other way.

Several things stay as they are. The press order stays knob, decrement button, increment button, and the track only comes last. The drag arithmetic in OnMouseMove is unchanged. Only the recording of the held location is put in front of it. Minimum, Maximum and Value keep their clamping. The vertical subclass probably fills decButtonRect, incButtonRect and center in its own paint with the same meanings, since the hit tests already depend on that, so track paging should work for it without changes there. That still needs checking against its OnPaint. The class summary and the mouse-down comment describe the input the bar handles, so both are updated to mention paging, repeat, keys and wheel.

Tests should pin down the observable parts. A press on the track before or after the knob changes Value by exactly LargeChange in the right direction. A press at the maximum raises no ValueChanged. Each key maps to the stated step, with Home and End reaching the limits. A wheel delta of 120 steps down by SmallChange, and sub-notch deltas add up. The existing expectation that one press on an end button moves by SmallChange must keep holding, and the drag tests reading knobOffset through reflection still find the same fields.

@@ -6,9 +6,10 @@
 namespace AlraVio
 {
     /// <summary>
-    /// Base of WelrevexHScrollBar and WelrevexVScrollBar. It holds the value, the end buttons and
-    /// the knob drag along the dominant axis, and paints the horizontal bar. Mouse hit tests use
-    /// the rectangles saved by the last paint.
+    /// Base of WelrevexHScrollBar and WelrevexVScrollBar. It holds the value, the end buttons,
+    /// paging on the track, keyboard and wheel stepping and the knob drag along the dominant axis,
+    /// and paints the horizontal bar. Holding an end button or the track repeats the step. Mouse
+    /// hit tests use the rectangles saved by the last paint.
     /// </summary>
     [ToolboxBitmap(typeof(ScrollBar))]
     public class WelrevexScrollBar
@@ -98,6 +99,18 @@
             set;
         }
 
+        /// <summary>
+        /// The step of one press on the track beside the knob and of PageUp or PageDown.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(10)]
+        public int LargeChange
+        {
+            get;
+            set;
+        }
+
         #endregion
         #region Colors
 
@@ -144,6 +157,33 @@
         /// </summary>
         int dragGrip;
 
+        /// <summary>
+        /// What a held mouse button repeats, and the timer that repeats it.
+        /// </summary>
+        enum eRepeatAction { eNone, eSmallDecrement, eSmallIncrement, eLargeDecrement, eLargeIncrement }
+
+        eRepeatAction repeatAction = eRepeatAction.eNone;
+        Timer repeatTimer;
+
+        /// <summary>
+        /// The last mouse position while a button is held. Repeats pause while it is off the
+        /// pressed part.
+        /// </summary>
+        Point repeatLocation;
+
+        /// <summary>
+        /// The knob's length along the dominant axis.
+        /// </summary>
+        int knobLength;
+
+        /// <summary>
+        /// Wheel movement not yet turned into whole notches.
+        /// </summary>
+        int wheelRemainder;
+
+        const int repeatFirstDelay = 400;
+        const int repeatInterval = 50;
+
         int minimum = 0;
         int maximum = 100;
         int _value;
@@ -154,6 +194,18 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             this.SmallChange = 1;
+            this.LargeChange = 10;
+            repeatTimer = new Timer();
+            repeatTimer.Tick += RepeatTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -176,6 +228,7 @@
             }
             knobOffsetMin = (int)start + (int)buttonSize + 1;
             knobOffsetMax = (int)(end - buttonSize - buttonSize * 2.5f);
+            knobLength = (int)(buttonSize * 2.5f);
         }
 
         /// <summary>
@@ -208,13 +261,25 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             isDragging = false;
+            StopRepeat();
             base.OnMouseUp(mevent);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the mouse, for example to a dialog, ends a drag or repeat as a release would.
+            isDragging = false;
+            StopRepeat();
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             this.Focus();
-            // The knob is tested first: the top or left button steps down, the other one up.
+            repeatLocation = mevent.Location;
+            // The knob is tested first: the top or left button steps down, the other one up. A
+            // press on the track beside the knob pages toward the mouse. Holding a button or the
+            // track repeats the step after a pause.
             if (knobRect.Contains(mevent.Location))
             {
                 dragGrip = AxisPosition(mevent.Location) - knobOffset;
@@ -222,13 +287,83 @@
             }
             else if (decButtonRect.Contains(mevent.Location))
             {
-                Value = Value - SmallChange;
+                StartRepeat(eRepeatAction.eSmallDecrement);
             }
             else if (incButtonRect.Contains(mevent.Location))
             {
-                Value = Value + SmallChange;
+                StartRepeat(eRepeatAction.eSmallIncrement);
+            }
+            else if (center.Contains(mevent.Location))
+            {
+                if (AxisPosition(mevent.Location) < knobOffset)
+                {
+                    StartRepeat(eRepeatAction.eLargeDecrement);
+                }
+                else
+                {
+                    StartRepeat(eRepeatAction.eLargeIncrement);
+                }
             }
             base.OnMouseDown(mevent);
+        }
+
+        /// <summary>
+        /// Takes the first step of a held press at once and starts the timer for the rest.
+        /// </summary>
+        private void StartRepeat(eRepeatAction action)
+        {
+            repeatAction = action;
+            PerformRepeatStep();
+            repeatTimer.Interval = repeatFirstDelay;
+            repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            repeatAction = eRepeatAction.eNone;
+            repeatTimer.Stop();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            repeatTimer.Interval = repeatInterval;
+            PerformRepeatStep();
+        }
+
+        /// <summary>
+        /// Steps once for the held part, but only while the mouse is still over it. A page step
+        /// is skipped once the knob has reached the mouse, so the knob stops under it.
+        /// </summary>
+        private void PerformRepeatStep()
+        {
+            int position = AxisPosition(repeatLocation);
+            switch (repeatAction)
+            {
+                case eRepeatAction.eSmallDecrement:
+                    if (decButtonRect.Contains(repeatLocation))
+                    {
+                        Value = Value - SmallChange;
+                    }
+                    break;
+                case eRepeatAction.eSmallIncrement:
+                    if (incButtonRect.Contains(repeatLocation))
+                    {
+                        Value = Value + SmallChange;
+                    }
+                    break;
+                case eRepeatAction.eLargeDecrement:
+                    if (center.Contains(repeatLocation) && position < knobOffset)
+                    {
+                        Value = Value - LargeChange;
+                    }
+                    break;
+                case eRepeatAction.eLargeIncrement:
+                    if (center.Contains(repeatLocation) && position >= knobOffset + knobLength)
+                    {
+                        Value = Value + LargeChange;
+                    }
+                    break;
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -243,8 +378,27 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Turning the wheel away from the user steps down, toward the user steps up, by
+            // SmallChange per notch. Partial notches from fine-grained wheels add up until they
+            // make a whole one.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                Value = Value - notches * SmallChange;
+            }
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (repeatAction != eRepeatAction.eNone)
+            {
+                repeatLocation = e.Location;
+            }
             if (isDragging)
             {
                 // The knob follows the mouse within its travel, and Value follows in proportion,
@@ -264,6 +418,63 @@
         }
 
         #endregion
+        #region Keyboard Overrides
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move the focus to the next control.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The arrows step by SmallChange, the page keys by LargeChange, and Home and End go
+            // to the limits.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    Value = Value - SmallChange;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    Value = Value + SmallChange;
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    Value = Value - LargeChange;
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    Value = Value + LargeChange;
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    Value = minimum;
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    Value = maximum;
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        #endregion
         #region OnPaint
 
         /// <summary>
